A Big Bad that is defeated while it is still materializing does not shrink away cleanly. Its growth carries on underneath the shrinking, so it flickers between two sizes, and if materializing takes longer than the despawn it ends up standing at full size after its defeat. A defeat at any moment of the spawn should make the actor shrink to nothing and stay gone.

Materialize sets the scale to zero and then yields on StartCoroutine(ScaleTo(_fullScale, duration)). That makes two coroutines: the outer one, which StartScaling remembers in _scaling, and the growth, which nobody remembers. When a new scaling begins, StartScaling calls StopCoroutine(_scaling), and Unity stops only the outer routine. A coroutine started with its own StartCoroutine call is independent, so the growth keeps writing transform.localScale until its duration is up. BigBadView calls DespawnBigBad on the actor, and that probably shrinks it through StartScaling as well, so a defeat during the spawn leaves two routines pulling the same scale in opposite directions.

Take a materialize time of 5 seconds, the default _despawnDuration of 1 second, a full scale of one, and a defeat 2 seconds in. Assuming ScaleTo is linear, the actor is at about 0.4. Today the shrink runs from there to zero over the next second while the growth still writes rising values. After second 3 only the growth is left, and at second 5 the defeated actor stands at full scale. With the growth stopped too, the scale goes from 0.4 to zero by second 3 and nothing touches it afterwards. With a materialize time of 0.5 seconds and a defeat at 0.3, the growth ends first, so today the actor does reach zero in the end, but the two routines compete for the first 0.2 seconds; that overlap goes away as well.

The remedy is to remember the growth in a field of its own and stop both routines whenever a new scaling takes over. I could instead have Materialize step the ScaleTo enumerator itself, which leaves a single coroutine to stop. That is shorter, but with a duration of zero it would publish OnBigBadFinishedSpawning synchronously inside the StartCoroutine call, where the nested wait probably delays it. Keeping the yield on a started coroutine leaves the timing of that event alone, which matters more to me than saving a field.

Order and cleanup need some care. I stop the outer routine first, so it cannot resume because of what happens to the routine it waits on, and then the growth. Materialize clears the growth field before it publishes, so a subscriber that triggers a new scaling from that event finds no stale growth to stop. An interrupted spawn still never announces OnBigBadFinishedSpawning, because the outer routine is already stopped today; only the leftover growth changes.

A play mode test should spawn an actor with a materialize time longer than the despawn, defeat it partway, wait past both durations and check that localScale is zero and that OnBigBadFinishedSpawning was not published. Sampling the scale each frame after the defeat and requiring that it never rises would catch the short materialize case too. An undisturbed spawn should still reach full scale and publish the event once.

@@ -26,6 +26,13 @@
 
 	private Vector3 _fullScale = Vector3.one;
 	private IEnumerator _scaling;
+
+	/// <summary>
+	/// The growth Materialize waits for. It is a coroutine of its own, so stopping _scaling alone
+	/// would leave it running.
+	/// </summary>
+	private IEnumerator _growing;
+
 	private IEnumerator _moving;
 
 	public BigBadModel BigBadModel { get; set; }
@@ -104,16 +111,33 @@
 	private IEnumerator Materialize(float duration)
 	{
 		transform.localScale = Vector3.zero;
-		yield return StartCoroutine(ScaleTo(_fullScale, duration));
+		_growing = ScaleTo(_fullScale, duration);
+		yield return StartCoroutine(_growing);
+		_growing = null;
 		GameContext.Instance.ViewBus.OnBigBadFinishedSpawning.Publish(this);
+	}
+
+	/// <summary>
+	/// Stops the current scaling together with the growth it may be waiting for, so that an actor
+	/// defeated while it materializes does not keep growing.
+	/// </summary>
+	private void StopScaling()
+	{
+		if (_scaling != null)
+		{
+			StopCoroutine(_scaling);
+			_scaling = null;
+		}
+		if (_growing != null)
+		{
+			StopCoroutine(_growing);
+			_growing = null;
+		}
 	}
 
 	private void StartScaling(IEnumerator scaling)
 	{
-		if (_scaling != null)
-		{
-			StopCoroutine(_scaling);
-		}
+		StopScaling();
 		_scaling = scaling;
 		StartCoroutine(_scaling);
 	}
